Reading and setting the pairing id both put the caller's access token on the HTTP client that every call shares. When two calls with different tokens overlap, one can go out with the other's token and read or store the wrong pairing id. The token also stays on the client afterwards. Each request should carry exactly the token passed for it, and the client should be left as it was.

Both GetPairingId and SetPairingId obtain their client from CreateHttpClient, which assigns DefaultRequestHeaders.Authorization on the injected _httpClient and hands back that same instance. The name suggests a fresh client, but nothing is created. The token is an argument of one call, yet it is stored in state that belongs to all calls. Between the assignment and the moment the client copies its default headers onto the outgoing request, another thread can assign a different value.

Take two overlapping calls, GetPairingId("A") and SetPairingId("42", "B"). Today the first sets the default to Bearer A, the second may replace it with Bearer B, and only then does the first reach GetStringAsync, so the read is sent as Bearer B and returns the id belonging to the other token. Even without overlap, after GetPairingId("A") finishes the client still has Bearer A as its default. With the token on the message itself, the read always carries Bearer A, the post always carries Bearer B, and the default Authorization value stays whatever it was before.

I put the header on an HttpRequestMessage built per call. A new HttpClient for each call would also separate the tokens, but it would throw away the handler and settings that come with the injected instance. A lock around the assignment and the send would serialise unrelated requests and still leave the last token behind. Since a header set on the message takes precedence over a default of the same name, this works even if the client arrives with its own Authorization default.

The convenience methods GetStringAsync and PostAsync take no per-request headers, so both paths have to go through SendAsync. GetStringAsync throws on an unsuccessful status by itself while SendAsync does not, so the read now needs its own EnsureSuccessStatusCode before the body is read; otherwise an error page would come back as a pairing id. The post keeps its check, its raw body and its application/Json content type. The address is still Constants.PairingIdUrl, and a relative one is still resolved against the client's base address. As the messages are now ours, I dispose request and response once they are used. Two things remain to be checked: that no other code sharing this client relies on the token being left on it, which seems unlikely, and that nobody configures a default HTTP version on the client, because a hand-built message does not pick that up.

A test can use a stub HttpMessageHandler that records requests. It should pin down that calls with tokens A and B each arrive with their own Authorization value, that DefaultRequestHeaders.Authorization is still null afterwards on a client that started without one, and that the post body and content type are as before. An interleaving test is hard to make reliable, but the untouched default covers the cause. An unsuccessful status, say 500, should make both methods throw HttpRequestException.

@@ -30,7 +30,13 @@
             {
                 _logger.LogInformation("Getting the pairing id from web");
 
-                pairingId = await CreateHttpClient(accessToken).GetStringAsync(Constants.PairingIdUrl);
+                using (var request = CreateRequest(HttpMethod.Get, accessToken))
+                using (var response = await _httpClient.SendAsync(request))
+                {
+                    // A rejected request throws, so an error body is never taken for a pairing id.
+                    response.EnsureSuccessStatusCode();
+                    pairingId = await response.Content.ReadAsStringAsync();
+                }
                 // The pairing id is written to the information log in full.
                 _logger.LogInformation($"Pairing Id in the web is {pairingId}");
             }
@@ -55,14 +61,20 @@
             {
                 _logger.LogInformation($"Setting the pairing id {pairingId} to web");
 
-                var client = CreateHttpClient(accessToken);
                 var stringContent = new StringContent(pairingId);
                 // The body is the raw pairing id string, sent with a JSON content type.
                 stringContent.Headers.ContentType = new MediaTypeHeaderValue("application/Json");
 
-                // A rejected post throws, so success is only logged for an accepted response.
-                var response = await client.PostAsync(Constants.PairingIdUrl, stringContent);
-                response.EnsureSuccessStatusCode();
+                using (var request = CreateRequest(HttpMethod.Post, accessToken))
+                {
+                    request.Content = stringContent;
+
+                    // A rejected post throws, so success is only logged for an accepted response.
+                    using (var response = await _httpClient.SendAsync(request))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
                 _logger.LogInformation($"Pairing Id {pairingId} is set in the web");
             }
             catch (Exception ex)
@@ -75,14 +87,15 @@
         }
 
         /// <summary>
-        /// This changes the default headers of the shared injected client and returns the same
-        /// instance. Every later request through that client carries the most recent token, and
-        /// concurrent calls with different tokens overwrite each other's header.
+        /// Creates a request to the pairing id endpoint that carries its own token.
+        /// The default headers of the shared injected client are left alone, so concurrent
+        /// calls with different tokens do not affect each other.
         /// </summary>
-        private HttpClient CreateHttpClient(string accessToken)
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string accessToken)
         {
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            return _httpClient;
+            var request = new HttpRequestMessage(method, Constants.PairingIdUrl);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return request;
 
         }
     }
